When the compile step in the Start tests fails, for example because the inline testbench does not analyse, the tests ignore the compiler's message. They then wait 20 seconds and report only an all-zero LED string. The tests should instead fail at once and show the compiler's message.

Both Start tests call ClickForMessage("compileToolStripMenuItem") and throw the returned text away. If compilation goes wrong, nothing stops them. In the noisy test, a slip in the inline VHDL would do it. The form is then shown, Start is clicked, and the DoEvents loop spins until its 20-second limit. Assert.Equal then reports that the LED string is all zeros and not "1" followed by 31 zeros. That failure points at the output reading, which is not where the fault lies. The compile message that explains the fault has already been read from the box and dropped.

I want a small helper next to the Start tests that clicks Compile and asserts on the message. It should assert that the message is not null, so that a compile that showed no box fails plainly. It should also assert that the message does not contain "Error". That is the marker the compile test already relies on, as in "ghdl.exe -e testbench" + NewLine + "Error". xUnit's DoesNotContain prints the whole string when it fails, so the compiler text ends up in the test report. The NotNull check must come first. DoesNotContain accepts a null string without failing, so on its own it would let a missing box through.

I could instead inline the two asserts in each test. A named helper with a short comment makes the intent clearer, and both Start tests need exactly the same precondition. I am leaving the Clean test alone. Its own asserts on the work library file would still pass after a failed compile there.

Take an example. Today, if the testbench is missing, the Start test reaches Assert.Equal after about 20 seconds and reports an LED string of 32 zeros. With the helper, it fails straight after the compile click, and the report shows the message containing "ghdl.exe -e testbench" followed by "Error". On a good compile, the message is the list of ghdl commands with no "Error" in it, and both tests go on exactly as before. No existing check is loosened, and the comment beside the noisy test's compile call is updated to say its compile must now succeed.

@@ -130,11 +130,24 @@
 			Assert.False(File.Exists(Path.Combine(folder, "work-obj93.cf")));
 		}
 
+		/// <summary>
+		/// Clicks Compile and fails at once, showing the compiler's message, if no message box
+		/// appeared or the message reports an error. Without this, a testbench that does not
+		/// compile only shows up as a Start test timing out on an LED string of zeros.
+		/// </summary>
+		void CompileForStart()
+		{
+			string result = ClickForMessage("compileToolStripMenuItem");
+			// DoesNotContain lets a null string pass, so a missing box is caught first.
+			Assert.NotNull(result);
+			Assert.DoesNotContain("Error", result);
+		}
+
 		[Fact]
 		public void StartEchoesAToggledInputOnTheOutputs()
 		{
 			AddTestbench();
-			ClickForMessage("compileToolStripMenuItem");
+			CompileForStart();
 			// The form is shown so its controls have handles and the loop below can pump their
 			// updates.
 			form.Show();
@@ -183,8 +196,9 @@
 	end process;
 end architecture noisy;
 ");
-			// This testbench replaces the shipped one, so AddTestbench is not called.
-			ClickForMessage("compileToolStripMenuItem");
+			// This testbench replaces the shipped one, so AddTestbench is not called. Its compile
+			// must succeed before Start can read any outputs.
+			CompileForStart();
 			form.Show();
 			LED_Display_Control ledOut = StartupFormTests.Find<LED_Display_Control>(form, "LED_Out");
 
